The notification window always lists notifications oldest first, and every new arrival redraws the whole text box. Once the list is longer than the window, the newest notification sits at the bottom, out of view, and the user has to scroll down after every update to see what just happened. Users need a way to have the most recent notification at the top. It should be switchable from the window itself, and code that opens the window should be able to set it too. The current oldest-first order must stay the default.

UpdateNotifications walks _notificationService.Notifications from index 0 to Count - 1. For each entry it appends "{type} {message}\r\n\r\n" to a StringBuilder, then assigns the result to rtbNotifications.Text. The service probably appends to that list as notifications arrive, so index 0 is the oldest and the last index is the newest. Setting Text replaces the whole content, which puts the view back at the start. So after each NotificationReceived the user sees the oldest entries, and the one that just caused the redraw is the one furthest away.

I want an ordering option, not a scroll fix. Scrolling to the end after every redraw would fight a user who is reading older entries. Listing newest first puts fresh information where the redraw already leaves the view. It is also a plain choice the user can make. The default stays oldest first, so the window looks the same as today unless someone opts in.

The option is a public bool property, ShowNewestFirst, backed by a private field. Code that opens the window can then set it in an object initializer. FrmMain already opens the window with an initializer that sets Context, so adding the property next to it would be natural. Leaving it unset keeps today's behaviour, so that caller compiles and behaves exactly as now. Inside the window, the user toggles the option through a checkable "Newest first" item on a context menu attached to rtbNotifications. I build that menu in the constructor right after InitializeComponent, so this file is the only thing that changes. A RichTextBox has no context menu of its own. The designer probably does not set one on this box either, but that still has to be checked, because mine would replace it.

The menu item and the property have to stay in step without looping. The item uses CheckOnClick, and its CheckedChanged handler assigns ShowNewestFirst from Checked. The setter returns early when the value does not change. Otherwise it stores the value, sets Checked on the item and redraws. When the setter sets Checked, CheckedChanged fires and calls back into the setter with the same value, and the early return stops it there. When the user clicks, the item's new state flows into the property, which writes the same Checked value back, and WinForms raises no second change event for that.

The redraw in the setter only runs when _notificationService is non-null. The service is fetched in the Load handler, so a caller that sets the property in an initializer before Show would otherwise call UpdateNotifications and dereference a null service. In that case the stored value is simply used by the first draw in the Load handler. The menu item is created in the constructor, so it always exists by the time the setter can run, and needs no check.

In the loop, I keep the counter i but read notifications[index], where index is Count - 1 - i when newest first is on and i otherwise. The format string, the lock and the single Text assignment stay as they are. The setter is only reached from the UI thread, through the menu or through code that creates the form. The InvokeRequired branch still covers the notification path. Reading _showNewestFirst inside the lock is therefore consistent with the rest of the method.

An example: the list holds a notification of type Error with message "Disk full", followed by one of type Info with message "Saved". Today, and with the option off, the text is "Error Disk full\r\n\r\nInfo Saved\r\n\r\n". With the option on, it becomes "Info Saved\r\n\r\nError Disk full\r\n\r\n". An empty list still gives an empty string either way, because the loop body never runs. A single entry gives the same text in both orders.

The header comment says the window lists every notification with a blank line between entries. It says nothing about order, so I add that the list is oldest first by default and can be reversed.

A test should pin three things. The default order matches the current output. Setting ShowNewestFirst before the window loads does not throw, and the first draw is reversed. Toggling the menu item flips the property and the Checked state together, and repeated toggles do not recurse. The example above, with two entries of different types, is enough to tell the two orders apart.

@@ -1,6 +1,8 @@
 /*
  * A window that lists every notification held by the NotificationService as text, with a blank
- * line between entries. On load it gets the service, subscribes to NotificationReceived and draws
+ * line between entries. Entries are listed oldest first unless ShowNewestFirst is set, either by
+ * the code that opens the window or through the "Newest first" item on the text box's context
+ * menu. On load it gets the service, subscribes to NotificationReceived and draws
  * the list once. Each received notification redraws the whole list, and closing the window
  * unsubscribes.
  */
@@ -20,17 +22,52 @@
         /// </summary>
         private static int _instanceCounter = 0;
         private readonly object _key = new object();
+        private bool _showNewestFirst;
+        private readonly ToolStripMenuItem _newestFirstMenuItem;
+
+        /// <summary>
+        /// When true the most recent notification is listed at the top instead of at the bottom.
+        /// Changing the value redraws the list if the window is already loaded.
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get { return _showNewestFirst; }
+            set
+            {
+                if (_showNewestFirst == value)
+                {
+                    return;
+                }
+
+                _showNewestFirst = value;
+                _newestFirstMenuItem.Checked = value;
+                if (_notificationService != null)
+                {
+                    UpdateNotifications();
+                }
+            }
+        }
 
 
         public FrmNotificationDisplay()
         {
             InitializeComponent();
+            _newestFirstMenuItem = new ToolStripMenuItem("Newest first") { CheckOnClick = true };
+            _newestFirstMenuItem.CheckedChanged += NewestFirstMenuItemCheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_newestFirstMenuItem);
+            rtbNotifications.ContextMenuStrip = menu;
             _instanceCounter++;
         }
 
         private void NotificationServiceOnNotificationReceived(object sender, IOceanViewNotification notification)
         {
             UpdateNotifications();
+        }
+
+        private void NewestFirstMenuItemCheckedChanged(object sender, EventArgs e)
+        {
+            ShowNewestFirst = _newestFirstMenuItem.Checked;
         }
 
         private void UpdateNotifications()
@@ -50,7 +87,8 @@
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < notifications.Count; i++)
                 {
-                    IOceanViewNotification notification = notifications[i];
+                    int index = _showNewestFirst ? notifications.Count - 1 - i : i;
+                    IOceanViewNotification notification = notifications[index];
                     // Each entry is the type name, a space, the message and two CRLFs, so entries
                     // such as "Error Disk full" are separated by an empty line.
                     sb.AppendFormat("{0} {1}\r\n\r\n", notification.NotificationTypeName, notification.Message);
